The self-test measures damage as the health a target loses, so the answer can never exceed the health the target has. A player with 25 maximum health reports 25 for a 100 blunt hit, and both the player and a weak dummy can die from being measured. Resistance and bonus checks then compare the wrong numbers. Measured damage should be what the hit really deals, and a target that was alive should survive, left wounded as now or at no more than one health. The enemy hits the helpers build should share one definition and stay as they are.

Two helpers here answer the question of how much a hit hurts. DamageDummy reads the dummy's health, calls Damage and returns the difference. BluntTaken refills the player to maximum health, deals 100 blunt and also returns the difference. Both are subtractions on the target's health, so neither can return more than the target had at the start.

The comments in both places admit this. DamageDummy says that resistances and death are what change the result, and BluntTaken says that the loss can still be capped by full health. For a measurement that is a real fault, because a capped number looks like a valid one. A check that compares damage before and after a resistance would see two equal values and blame the resistance.

Take BluntTaken on a player whose maximum health is 25 and who has no mitigation. At present the health goes to 25, the 100 blunt takes all of it, and the method returns 25. With a resistance that halves blunt damage, 50 arrives and the method still returns 25. The two cases cannot be told apart, and the player is at zero health after each of them, which probably means a death in the middle of the run.

The measurement needs headroom, so I put it in one method, MeasureHealthLost, which both helpers call. It takes the total damage of the hit, multiplies it by 20 and treats the product as the health needed for an honest reading. If the target already has that much, the hit lands exactly as it does today. If not, the health pool is raised for the duration of the hit and put back afterwards.

With the same player, the needed pool is 2000 and the scale is 80, so health and maximum health both become 2000. The unmitigated hit now returns 100 and the halved one returns 50. Afterwards the maximum is 25 again. The health is 25 minus the loss, held at a minimum of 1, so the player ends at 1 in both cases and stays alive.

I scale health and maximum health by the same factor instead of simply setting both to a large number. A dummy can be measured while it is wounded, and an effect that depends on the fraction of health left should see the same fraction. A creature at 1 of 10 health, hit for a nominal 10, goes to 200 of 2000, which is still a tenth. Filling it to the top would silently measure a different situation.

I considered the fixed 100000 that SpawnDraugrs gives its sturdy creatures. It would work, but a float near 100000 has a step of about 0.008, and that step goes straight into the measured loss. At 2000 the step is about 0.0001. Tying the pool to the size of the hit keeps the subtraction precise and still leaves room for bonuses that multiply the damage up to 20 times. Beyond that factor the reading would be capped again, which I accept.

Another option is to read the damage from the HitData after the call. I do not trust that, because the target probably applies armour and resistances to its own copy of the hit, so the object I hold may still carry the nominal values. Health lost is the figure the game really settles on, and it is what both helpers already promise.

The state left behind matters as well, since tests run one after another on the same creatures. A target that survives today ends at its old health minus the loss, and I keep that. A player with 150 health who loses 100 still ends at 50 of 150. Only a hit that would have left the target below 1 health behaves differently: the target is left at 1 health, or at its old value if that was below 1. The upper limit is the old maximum, in case an effect heals the target during the hit.

A target already at zero health needs its own answer, because the scale divides by its health. It takes the plain path, so a dead dummy is treated as it is now. The restore sits in a finally block: if something hooked into Damage throws, the exception still reaches the caller, but the player does not carry an inflated maximum into the next test.

SpawnDraugrs sets a maximum and then a health in that order, and the measurement needs the same pair twice. I give the pair a small helper, SetHealthPool, and use it in all three places. The maximum goes first so that a higher health is never set against a lower old maximum. The values for the Draugrs are unchanged: a frail elite is still at 1 of 10, and the others are at 100000.

SweepHit, BlockableHit and DamageDummy each fill the same HitData fields by hand: point, direction, enemy hit type, the two avoidance flags, damage and attacker. I move that into BuildEnemyHit, so a hit that is measured and a hit that is blocked are the same kind of hit. The avoidance flags are passed by name because they are what differs: both true for SweepHit, blockable only for BlockableHit, and neither for DamageDummy. SweepHit sets its push force of 20 on the result. BluntTaken keeps its own initializer, because its hit has no attacker, direction or hit type and giving it any would change what is tested.

All existing signatures stay as they are. SelfTest also has a BluntTaken and a BlockableHit that take a ref argument, and those overloads keep resolving as before. What I still have to check is whether any test counts on DamageDummy killing its target, which seems unlikely for a method that returns a number. Effects that use the absolute maximum health, probably stagger among them, will also see the larger pool during the hit.

A test should pin the low-health case first: a player at 25 maximum health must return the same BluntTaken value as one with ample health and equal mitigation. It should also confirm that the maximum is back at 25 and that the health is 1. A second case should measure a wounded dummy that survives and compare its remaining health with its old health minus the returned loss, within a small tolerance. A third should use a dummy with 100000 health, where the plain path applies and the maximum is never touched.

@@ -5,7 +5,9 @@
  * and passes by ref, and an indented line is printed with a "! FAIL" marker. The Log-style helpers
  * append to a caller's StringBuilder and also Say the same text, so the saved report matches the
  * live output. The class-level lists p33Mine, raHits and dHits are read or refilled here; creature
- * spawns and hit checks therefore depend on the order tests run in.
+ * spawns and hit checks therefore depend on the order tests run in. Damage is measured as health
+ * lost; a target with little health has its pool scaled up for the length of the hit, so that the
+ * reading is not cut off at the target's last hit point and the target survives being measured.
  */
 using System;
 using System.Collections;
@@ -73,8 +75,7 @@
                     // With frail set, only the two elites get 1 health; the side Draugr always
                     // gets 100000. Max health is floored at 10, so a frail elite ends at 1 of 10.
                     var h = frail && c != side ? 1f : 100000f;
-                    c.SetMaxHealth(Mathf.Max(h, 10f));
-                    c.SetHealth(h);
+                    SetHealthPool(c, h, Mathf.Max(h, 10f));
                 }
             }
 
@@ -82,24 +83,35 @@
             Calm(list);
         }
 
+        /// <summary>
+        /// The one definition of an enemy's hit in these helpers. Callers state whether it can be
+        /// blocked or dodged, because that is what most checks turn on. Anything beyond these
+        /// fields, such as push force, is set on the result.
+        /// </summary>
+        private static HitData BuildEnemyHit(Character from, Vector3 point, Vector3 dir, HitData.DamageTypes damage, bool blockable, bool dodgeable)
+        {
+            var h = new HitData
+            {
+                m_point = point,
+                m_dir = dir,
+                m_damage = damage,
+                m_hitType = HitData.HitType.EnemyHit,
+                m_blockable = blockable,
+                m_dodgeable = dodgeable
+            };
+            h.SetAttacker(from);
+            return h;
+        }
+
         /// <summary>A blockable, dodgeable hit from the front of the player.</summary>
         private static HitData SweepHit(Character from, Player p, Vector3 fwd)
         {
+            // SweepRadius is reused here as the slash damage amount, on top of a fixed 10 blunt.
+            var damage = new HitData.DamageTypes { m_slash = SweepRadius, m_blunt = 10f };
             // The impact point sits 0.4 in front of the player's centre. The direction is -fwd, so
             // the hit travels back toward the player as if struck from the front.
-            var h = new HitData
-            {
-                m_point = p.GetCenterPoint() + fwd * 0.4f,
-                m_dir = -fwd,
-                m_blockable = true,
-                m_dodgeable = true,
-                m_hitType = HitData.HitType.EnemyHit,
-                m_pushForce = 20f
-            };
-            // SweepRadius is reused here as the slash damage amount, on top of a fixed 10 blunt.
-            h.m_damage.m_slash = SweepRadius;
-            h.m_damage.m_blunt = 10f;
-            h.SetAttacker(from);
+            var h = BuildEnemyHit(from, p.GetCenterPoint() + fwd * 0.4f, -fwd, damage, blockable: true, dodgeable: true);
+            h.m_pushForce = 20f;
             return h;
         }
 
@@ -293,23 +305,66 @@
             return path;
         }
 
+        /// <summary>
+        /// A measured target needs this many times the hit's nominal damage as health. It leaves
+        /// room for bonuses that multiply the damage, yet keeps the pool small enough for a float
+        /// subtraction to stay precise.
+        /// </summary>
+        private const float MeasureHeadroom = 20f;
+
+        private static void SetHealthPool(Character c, float health, float max)
+        {
+            // The maximum goes first, so health is never set against a lower old maximum.
+            c.SetMaxHealth(max);
+            c.SetHealth(health);
+        }
+
+        /// <summary>
+        /// Deals the hit and returns the health it costs, even when that is more than the target
+        /// has. A living target survives: it ends at its old health minus the loss, but not below
+        /// 1, or below its old health if that was already under 1.
+        /// </summary>
+        private static float MeasureHealthLost(Character target, HitData hit)
+        {
+            var health = target.GetHealth();
+            var needed = hit.GetTotalDamage() * MeasureHeadroom;
+            if (health <= 0f || health >= needed)
+            {
+                // A dead target has no pool to scale, and a sturdy one needs no help.
+                target.Damage(hit);
+                return health - target.GetHealth();
+            }
+
+            // Health and maximum grow by the same factor, so effects that look at the fraction of
+            // health left see the same fraction. For 25 of 25 health and a hit of 100, the target
+            // stands at 2000 of 2000 while it is struck.
+            var max = target.GetMaxHealth();
+            var scale = needed / health;
+            var lost = 0f;
+            try
+            {
+                SetHealthPool(target, health * scale, max * scale);
+                var start = target.GetHealth();
+                target.Damage(hit);
+                lost = start - target.GetHealth();
+            }
+            finally
+            {
+                // Runs even if the hit throws, so no inflated maximum leaks into the next test.
+                SetHealthPool(target, Mathf.Clamp(health - lost, Mathf.Min(health, 1f), max), max);
+            }
+
+            return lost;
+        }
+
         private static float DamageDummy(Character from, Character dummy)
         {
             // Reports actual health lost, not nominal damage. The hit can be neither blocked nor
-            // dodged, so resistances and death are the only things that change the result.
-            var before = dummy.GetHealth();
-            var hit = new HitData
-            {
-                m_point = dummy.GetCenterPoint(),
-                m_dodgeable = false,
-                m_blockable = false,
-                m_hitType = HitData.HitType.EnemyHit,
-                m_dir = Vector3.forward
-            };
-            hit.m_damage.m_blunt = SweepRadius;
-            hit.SetAttacker(from);
-            dummy.Damage(hit);
-            return before - dummy.GetHealth();
+            // dodged, and a weak dummy does not cut the reading short, so what remains is the
+            // effect of resistances and bonuses.
+            var damage = new HitData.DamageTypes { m_blunt = SweepRadius };
+            var hit = BuildEnemyHit(from, dummy.GetCenterPoint(), Vector3.forward, damage, blockable: false, dodgeable: false);
+            return MeasureHealthLost(dummy, hit);
         }
 
         private static void CheckDummy(bool ok, string s, ref int bad)
@@ -606,17 +661,8 @@
         {
             // 15 blunt, travelling toward the player from the front. The hit cannot be dodged, so
             // blocking is the only way to avoid it.
-            var h = new HitData
-            {
-                m_point = p.GetCenterPoint(),
-                m_dir = -Fw(p),
-                m_hitType = HitData.HitType.EnemyHit,
-                m_blockable = true,
-                m_dodgeable = false
-            };
-            h.m_damage.m_blunt = 15f;
-            h.SetAttacker(foe);
-            return h;
+            var damage = new HitData.DamageTypes { m_blunt = 15f };
+            return BuildEnemyHit(foe, p.GetCenterPoint(), -Fw(p), damage, blockable: true, dodgeable: false);
         }
 
         internal static double CostStep(int n)
@@ -645,13 +691,18 @@
 
         private static float BluntTaken(Player p)
         {
-            // Health is refilled first, so the loss is not capped by leftover health from earlier
-            // tests. It can still be capped by full health if 100 blunt exceeds it. The hit has no
-            // attacker and cannot be blocked or dodged.
+            // Health is refilled first, so every reading is taken at full health whatever earlier
+            // tests left behind. A player with less health than the hit deals still gives the true
+            // loss and survives. The hit has no attacker and cannot be blocked or dodged.
             p.SetHealth(p.GetMaxHealth());
-            var before = p.GetHealth();
-            p.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 100f }, m_point = p.transform.position, m_blockable = false, m_dodgeable = false });
-            return before - p.GetHealth();
+            var hit = new HitData
+            {
+                m_damage = new HitData.DamageTypes { m_blunt = 100f },
+                m_point = p.transform.position,
+                m_blockable = false,
+                m_dodgeable = false
+            };
+            return MeasureHealthLost(p, hit);
         }
 
         internal static IEnumerator Kill(Character c)
